The external data references view drifts away from the open workspace. The "No Projects available" notice appears only when a load finishes: it is missing if the view first opens on an empty workspace or the last project is removed, and it outlives a close. A newly added project is ignored until the view is shown again, and an active project without a tag database is not selected when its first one arrives. Active project changes can be handled twice, even after closing. Hiding the view should no longer reload it. The view should follow the workspace throughout.

The control learns about the workspace in two ways, and they disagree. WorkspaceItemBaseLoaded runs when a load ends: it removes the splash screen, creates the "No Projects available" one if the list is empty, adds the projects and selects the active one. CheckContent runs when the control connects or is shown again, and does the same adding and selecting but never touches the splash screen. Which picture the user gets depends on whether the control existed before the workspace was loaded.

The subscription to ActiveProjectChanged has the same split. ConnectToWorkspace adds the handler if a workspace item is already there, and WorkspaceItemBaseLoaded adds it again on every load event without asking whether it is already attached. OnCloseWorkspace and DisconnectFromWorkspace each take one handler off, from whatever item the model holds at that moment.

Take a control that connects while a workspace item exists, after which ItemLoaded is raised for that same item. Under the present lines the handler is attached twice, so one change of the active project calls SetActiveProject twice. Closing takes one away, and the other still ties the item to this control. With the new lines the second request finds the same item already followed and does nothing, so there is one call per change, and after closing there are none.

I fix that by remembering which workspace item I am subscribed to. TrackWorkspaceItem compares the requested item with the remembered one, detaches from the old one if they differ, and attaches to the new one; passing null only detaches. The smaller alternative is to write a -= in front of each +=. That stops duplicates on one item, but not the case where the model has already replaced its item, because the code would then detach from the wrong object. Remembering the item also lets DisconnectFromWorkspace detach before it checks whether the model is still there, where today it returns early and leaves that handler attached.

For the content I want a single path. LoadWorkspaceContent follows the item, brings the splash screen in line, adds the projects and selects the active one, and both WorkspaceItemBaseLoaded and CheckContent use it. ConnectToWorkspace then needs no subscription of its own for the active project, since it ends with CheckContent. The load handler now reads the projects from the item it is given instead of going back to the model; the two are probably the same object, because the handler already subscribes to the one and lists the other.

The splash screen needs care during loading. If the control is first shown while the workspace is still being read, an empty project list only means that the projects have not arrived. CheckContent therefore passes on whether loading has finished, and the notice is held back until it has. The load handler passes true unconditionally, because I do not know whether IsLoading is already reset when ItemLoaded is raised, and the present handler does not consult it either. Projects found early are still added, as they are today.

With an empty workspace that is already open, the first showing gives zero projects: today CheckContent adds nothing and leaves a blank view, whereas the new path shows "No Projects available". UpdateSplashScreen always removes the old splash screen before it creates one, which is the order the load handler uses now, so showing the view several times on an empty workspace does not pile up notices. On close the notice goes away too, as there is no longer a workspace it could describe.

WorkspaceItemAdded tries the item as a tag database and as an OPC UA connection only. A plain JVProjectItem fails both casts, so adding the first project to an empty workspace leaves the notice up and the project out of the repository until the next reload. The removal handler does recognise a project, so the model probably raises ItemAdded for projects as well. I add that case ahead of the other two: clear the notice, add the project, and if it is the active one, go through the same selection rule as a load.

That rule has a gap of its own. A load selects the active project only if it has at least one tag database, and I keep that. But when the first database arrives later, AddTagDbFile is called and nothing selects the project. I remember an active project that had nothing to show, and select it when a tag database for it is added. For an active project with 0 databases, the first added file today only lands in the repository; in the new code it also makes the view switch to that project, and the second file does not trigger another switch. ActiveProjectChanged still forwards every project at once, but also notes one without databases so that it gets the same treatment.

I considered simply calling the selection after every added tag database. It is shorter, but each added file would then pull the view back to the active project, probably away from whatever the user is looking at. The remembered project limits this to the one moment that matters. It is dropped when it is removed, when another project becomes active, and whenever the followed workspace item changes, which covers closing and disconnecting.

For removal, taking out the last project should bring the notice back. I cannot tell from the event whether the model has already dropped the project from its list, so I count only projects other than the removed one: a list of just that project and an empty list both give the notice, and a list with one more project does not. I also drop the splash removal from the tag database and OPC UA branches there. Losing such an item never creates a project, and if child items are reported after their project, those calls would wipe the notice that has just appeared.

OnVisibilityChanged ignores its argument, so hiding the view runs a full CheckContent and selects the active project for nobody to see. The event subscriptions stay alive while it is hidden, so nothing is missed by skipping that. I keep one exception: if the control is not connected yet, a call with false still connects it, because a host may send that first and the present code connects then. Showing reloads as before.

The public surface stays as it is. The main window creates the control through its parameterless constructor, and neither that nor the signature of OnVisibilityChanged changes. One thing to check is whether the repository tolerates a tag database being announced after its project was added together with it. AddProject is already called repeatedly for the same projects on each showing, so it probably copes, but AddTagDbFile deserves a look.

Tests should pin the transitions. Connecting to an open workspace and then receiving its load event must give one SetActiveProject per change and none after closing. The notice should be present for an empty workspace on first showing, absent during loading, gone after a project is added, back after the last is removed, and gone on close. An active project without databases should be selected by its first one only, and a hide on a connected control should not touch the repository.

@@ -33,6 +33,8 @@
 		private bool _disposed;
 		internal System.Windows.Forms.Integration.ElementHost ElementHost;
 		internal bool m_isConnectedToWorkspace;	// true while connected to the workspace
+		private JVWorkspaceItem m_trackedWorkspaceItem;	// the workspace item whose active project is followed
+		private JVProjectItem m_pendingActiveProject;	// the active project while it waits for its first tag database
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -83,11 +85,11 @@
 		/// </summary>
 		void OnCloseWorkspace(object sender, EventArgs e)
 		{
-			// Unsubscribes the handler added in WorkspaceItemBaseLoaded or ConnectToWorkspace
-			// before the workspace item goes away.
-			if(JVWorkspaceModel.Model.Instance != null && JVWorkspaceModel.Model.Instance.WorkspaceItem != null)
-				JVWorkspaceModel.Model.Instance.WorkspaceItem.ActiveProjectChanged -= ActiveProjectChanged;
+			// Stops following the workspace item before it goes away.
+			TrackWorkspaceItem(null);
 			DataRepository.Instance.CloseWorkspace();
+			// Without an open workspace there is nothing the notice could refer to.
+			SplashScreenControl.RemoveSplashScreenCtrl(this);
 		}
 
 		/// <summary>
@@ -100,12 +102,28 @@
 			// projects at once when loading ends.
 			if (JVWorkspaceModel.Model.Instance == null || JVWorkspaceModel.Model.Instance.IsLoading || JVWorkspaceModel.Model.Instance.WorkspaceItem == null)
 				return;
+			JVProjectItem addedProject = itemBase as JVProjectItem;
+			if (addedProject != null)
+			{
+				UpdateSplashScreen(true);
+				DataRepository.Instance.AddProject(addedProject);
+				// Other projects are only listed; the current selection stays as it is.
+				if (addedProject == JVWorkspaceModel.Model.Instance.GetActiveProject())
+					ShowActiveProject();
+				return;
+			}
 			JVTagDbFileItem tagDbFileItem = itemBase as JVTagDbFileItem;
 			JVProjectItem project = tagDbFileItem?.Project;
 			if (project != null && tagDbFileItem.TagDBFile != null)
 			{
 				SplashScreenControl.RemoveSplashScreenCtrl(this);
 				DataRepository.Instance.AddTagDbFile(project, tagDbFileItem.TagDBFile);
+				// The active project had nothing to show until now, so it is selected once.
+				if (project == m_pendingActiveProject)
+				{
+					m_pendingActiveProject = null;
+					MainViewModel.Instance.SetActiveProject(project);
+				}
 			}
 			// An item can be a tag database or an OPC UA connection, so both casts are tried
 			// without an else.
@@ -131,7 +149,6 @@
 			JVProjectItem project = tagDbFileItem?.Project;
 			if (project != null && tagDbFileItem.TagDBFile != null)
 			{
-				SplashScreenControl.RemoveSplashScreenCtrl(this);
 				DataRepository.Instance.RemoveTagDbFile(project, tagDbFileItem.TagDBFile);
 			}
 			else
@@ -140,7 +157,6 @@
 				project = opcUaEndpointItem?.Project;
 				if (project != null)
 				{
-					SplashScreenControl.RemoveSplashScreenCtrl(this);
 					DataRepository.Instance.RemoveOpcUaConnection(project, opcUaEndpointItem);
 				}
 				else
@@ -149,7 +165,14 @@
 					// as a project to remove.
 					project = itemBase as JVProjectItem;
 					if (project != null)
+					{
 						DataRepository.Instance.RemoveProject(project);
+						if (project == m_pendingActiveProject)
+							m_pendingActiveProject = null;
+						// The removed project may still be listed during this event, so it is not
+						// counted.
+						UpdateSplashScreen(JVWorkspaceModel.Model.Instance.WorkspaceItem.Projects.Any(p => p != project));
+					}
 				}
 			}
 		}
@@ -163,25 +186,8 @@
 			JVWorkspaceItem wsItem = itemBase as JVWorkspaceItem;
 			if (wsItem == null)
 				return;
-			// Subscribes on every load event; repeated loads of the same workspace item would add
-			// the handler more than once.
-			wsItem.ActiveProjectChanged += ActiveProjectChanged;
-			SplashScreenControl.RemoveSplashScreenCtrl(this);
-			var lProject = JVWorkspaceModel.Model.Instance.WorkspaceItem.Projects;
-			if (lProject.Count < 1)
-				SplashScreenControl.CreateSplashScreen(this, "", "No Projects available", null);
-			else
-			{
-				foreach (var project in lProject)
-				{
-					DataRepository.Instance.AddProject(project);
-				}
-			}
-
-			var active = JVWorkspaceModel.Model.Instance.GetActiveProject();
-			// A project becomes active in the view only if it has at least one tag database.
-			if (active != null && active.GetTagDBFiles().Count > 0)
-				MainViewModel.Instance.SetActiveProject(active);
+			// The load event marks the end of loading, so an empty project list is final here.
+			LoadWorkspaceContent(wsItem, true);
 		}
 
 		/// <summary>
@@ -190,6 +196,8 @@
 		/// <param name="project">the project which becomes active</param>
 		void ActiveProjectChanged(JVProjectItem project)
 		{
+			// A project without a tag database is selected again when its first one is added.
+			m_pendingActiveProject = HasTagDbFile(project) ? null : project;
 			MainViewModel.Instance.SetActiveProject(project);
 		}
 
@@ -200,17 +208,83 @@
 		{
 			// Unlike ConnectToWorkspace, this does not check Model.Instance for null before using
 			// it.
-			if (JVWorkspaceModel.Model.Instance.WorkspaceItem == null)
-				return;
-			var lProject = JVWorkspaceModel.Model.Instance.WorkspaceItem.Projects;
+			JVWorkspaceItem wsItem = JVWorkspaceModel.Model.Instance.WorkspaceItem;
+			if (wsItem == null)
+				return;
+			LoadWorkspaceContent(wsItem, !JVWorkspaceModel.Model.Instance.IsLoading);
+		}
+
+		/// <summary>
+		/// brings the view in line with the given workspace item
+		/// </summary>
+		/// <param name="wsItem">the workspace item to show</param>
+		/// <param name="isLoaded">false while projects may still be missing from the workspace item</param>
+		void LoadWorkspaceContent(JVWorkspaceItem wsItem, bool isLoaded)
+		{
+			TrackWorkspaceItem(wsItem);
+			var lProject = wsItem.Projects;
+			// An empty list says nothing as long as the workspace is still loading.
+			UpdateSplashScreen(lProject.Count > 0 || !isLoaded);
 			foreach (var project in lProject)
 			{
 				DataRepository.Instance.AddProject(project);
 			}
-
-			var active = JVWorkspaceModel.Model.Instance.GetActiveProject();
-			if (active != null && active.GetTagDBFiles().Count > 0)
+			ShowActiveProject();
+		}
+
+		/// <summary>
+		/// shows the notice for an empty workspace or removes it
+		/// </summary>
+		/// <param name="hasProjects">false if the notice has to be shown</param>
+		void UpdateSplashScreen(bool hasProjects)
+		{
+			// Always removed first, so repeated calls never leave more than one notice.
+			SplashScreenControl.RemoveSplashScreenCtrl(this);
+			if (!hasProjects)
+				SplashScreenControl.CreateSplashScreen(this, "", "No Projects available", null);
+		}
+
+		/// <summary>
+		/// selects the active project, or remembers it until it has something to show
+		/// </summary>
+		void ShowActiveProject()
+		{
+			JVProjectItem active = JVWorkspaceModel.Model.Instance.GetActiveProject();
+			// A project becomes active in the view only if it has at least one tag database.
+			if (HasTagDbFile(active))
+			{
+				m_pendingActiveProject = null;
 				MainViewModel.Instance.SetActiveProject(active);
+			}
+			else
+				m_pendingActiveProject = active;
+		}
+
+		/// <summary>
+		/// checks if the project has at least one tag database
+		/// </summary>
+		/// <param name="project">the project, can be null</param>
+		/// <returns>true if a tag database is available</returns>
+		static bool HasTagDbFile(JVProjectItem project)
+		{
+			return project != null && project.GetTagDBFiles().Count > 0;
+		}
+
+		/// <summary>
+		/// follows the active project of the given workspace item instead of the previous one
+		/// </summary>
+		/// <param name="wsItem">the workspace item to follow, null to follow none</param>
+		void TrackWorkspaceItem(JVWorkspaceItem wsItem)
+		{
+			// The same item is never subscribed twice, no matter how often it is loaded or shown.
+			if (m_trackedWorkspaceItem == wsItem)
+				return;
+			if (m_trackedWorkspaceItem != null)
+				m_trackedWorkspaceItem.ActiveProjectChanged -= ActiveProjectChanged;
+			m_trackedWorkspaceItem = wsItem;
+			m_pendingActiveProject = null;
+			if (m_trackedWorkspaceItem != null)
+				m_trackedWorkspaceItem.ActiveProjectChanged += ActiveProjectChanged;
 		}
 
 		/// <summary>
@@ -234,8 +308,6 @@
 			JVWorkspaceModel.Model.Instance.ItemAdded += WorkspaceItemAdded;
 			JVWorkspaceModel.Model.Instance.ItemRemoved += WorkspaceItemRemoved;
 			JVWorkspaceModel.Model.Instance.OnCloseWorkspace += OnCloseWorkspace;
-			if (JVWorkspaceModel.Model.Instance.WorkspaceItem != null)
-				JVWorkspaceModel.Model.Instance.WorkspaceItem.ActiveProjectChanged += ActiveProjectChanged;
 
 			CheckContent();
 		}
@@ -249,6 +321,8 @@
 			if (!m_isConnectedToWorkspace)
 				return;
 			m_isConnectedToWorkspace = false;
+			// Done before the model is checked, because the followed item can outlive the model.
+			TrackWorkspaceItem(null);
 
 			if (JVWorkspaceModel.Model.Instance == null)
 				return;
@@ -256,8 +330,6 @@
 			JVWorkspaceModel.Model.Instance.ItemAdded -= WorkspaceItemAdded;
 			JVWorkspaceModel.Model.Instance.ItemRemoved -= WorkspaceItemRemoved;
 			JVWorkspaceModel.Model.Instance.OnCloseWorkspace -= OnCloseWorkspace;
-			if (JVWorkspaceModel.Model.Instance.WorkspaceItem != null)
-				JVWorkspaceModel.Model.Instance.WorkspaceItem.ActiveProjectChanged -= ActiveProjectChanged;
 
 			// Clears the shared repository and main view model, which all views using these
 			// singletons share.
@@ -271,8 +343,10 @@
 		/// <param name="isVisible">if true, is becomes visible</param>
 		public void OnVisibilityChanged(bool isVisible)
 		{
-			// Runs on both showing and hiding; the isVisible value is not used.
-			ConnectToWorkspace();
+			// The workspace events keep the content current while the control is hidden, so hiding
+			// needs no reload. The first call connects in any case.
+			if (isVisible || !m_isConnectedToWorkspace)
+				ConnectToWorkspace();
 		}
 
 		/// <summary>
